The test base class builds buttons the way the scenes do, wiring each to a script method, but gives tests no way to press one. Tests call the script method directly, such as NovoJogo2().NovoJogo(), so the wiring itself is never exercised. A creature built with the wrong finder method would still pass. Tests need a way to press a button as the player would: through its click event, and only while the object can be reached. Pressing an object with no button should fail loudly, because that is a mistake in the test setup.

Today the base class wires buttons but never uses them. Botao adds a Button to an object and registers the given UnityAction on its onClick. NovoJogo2 and Ser both go through Botao, so the title screen's new game button and every creature carry a wired button. The only way tests get behaviour out of them is to call the script method by hand. A test in LugarTests calls NovoJogo2().NovoJogo(), and creature tests presumably call EncontrarSeresVisiveis or EncontrarSeresInvisiveis on the returned script. The onClick listener that Botao registers is never invoked by anyone.

That leaves a gap. Ser picks the listener with `escondido ? script.EncontrarSeresInvisiveis : script.EncontrarSeresVisiveis`. If that condition were flipped, or NovoJogo2 wired the wrong method, every existing test would still pass, because none of them goes through the button. The scenes' real wiring is exactly what these helpers imitate, so it should be checkable.

I want a protected helper in the base class that presses an object's button the way the player does. It takes the GameObject, finds its Button with GetComponent, and calls onClick.Invoke(). I also want an overload that takes any Component, because Ser and NovoJogo2 return scripts rather than objects. A test can then write Clicar(Ser("Boto", escondido: true)) without reaching for .gameObject. Both overloads sit right after Botao, since they are its counterpart.

I considered invoking the script method through reflection or exposing the Button from each helper. Both would change helper return types that callers rely on: Ser returns encontrarSeres and NovoJogo2 returns novoJogo2. Looking the Button up on the object keeps every existing call compiling and getting what it gets today.

The helper has to mirror what a player can and cannot do. A player cannot press a button on an inactive object, so the helper checks obj.activeInHierarchy first. If the object is not active in the hierarchy, it returns false and runs nothing. Otherwise it invokes onClick and returns true. Returning a bool lets a test write Assert.False(Clicar(x)) to pin down that a hidden panel's button cannot be reached. Tests that only press can ignore the result. I keep the check to activity and leave interactability alone, since no helper here ever touches it.

An object that has no Button at all is a different case. That is a mistake in the test's setup, not a situation the player meets, so returning false would hide it. The helper throws InvalidOperationException instead, with the message "'name' has no button to press", where name is the object's name. InvalidOperationException comes from System, which the file already imports, so no new using is needed.

Some examples. Take boto = Ser("Boto", escondido: true). Today a test has to call boto.EncontrarSeresInvisiveis() itself. With the helper, Clicar(boto) returns true and runs whatever Botao registered, which is EncontrarSeresInvisiveis. If the ternary in Ser were ever swapped, that test would catch it. After boto.gameObject.SetActive(false), Clicar(boto) returns false and the finder does not run. Clicar(Inativo("x")) throws with "'x' has no button to press", since Inativo adds no Button.

Nothing else in the file changes behaviour. I give Botao a summary that points to the new helper, and I extend the doc comments of NovoJogo2 and Ser to say their button can be pressed through that wiring. Those helpers still build and return exactly what they do now, so the existing call sites such as NovoJogo2().NovoJogo() and Ser("Ser" + …) keep working unchanged. Tests of the helper itself should pin down three things: a press runs the wired action exactly once and returns true, an inactive object returns false without running it, and a missing Button throws.

@@ -44,12 +44,28 @@
     protected static void Campo(object alvo, string nome, object valor) =>
         alvo.GetType().GetField(nome, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(alvo, valor);
 
+    /// <summary>Wires acao to a new button on obj, as the scene does; Clicar presses it.</summary>
     protected static Button Botao(GameObject obj, UnityAction acao)
     {
         var botao = obj.AddComponent<Button>();
         botao.onClick.AddListener(acao);
         return botao;
     }
+
+    /// <summary>Presses the object's button as the player does: through its onClick, and only while the object is active.
+    /// Returns false, without running anything, when the object is inactive and the player could not reach it.</summary>
+    protected static bool Clicar(GameObject obj)
+    {
+        var botao = obj.GetComponent<Button>();
+        if (botao == null)
+            throw new InvalidOperationException("'" + obj.name + "' has no button to press");
+        if (!obj.activeInHierarchy) return false;
+        botao.onClick.Invoke();
+        return true;
+    }
+
+    /// <summary>Presses the button on the component's object (see Clicar(GameObject)).</summary>
+    protected static bool Clicar(Component componente) => Clicar(componente.gameObject);
 
     protected static AudioSource Som(string name, string tag = "Untagged") =>
         new GameObject(name) { tag = tag }.AddComponent<AudioSource>();
@@ -79,7 +95,8 @@
         return script;
     }
 
-    /// <summary>The title screen's new game button (without the video), wired as the scene does.</summary>
+    /// <summary>The title screen's new game button (without the video), wired as the scene does;
+    /// Clicar presses it through that wiring.</summary>
     protected static novoJogo2 NovoJogo2()
     {
         var obj = Inativo("Novo Jogo");
@@ -92,7 +109,8 @@
         return script;
     }
 
-    /// <summary>A creature: its button finds it (visible, or hidden when escondido).</summary>
+    /// <summary>A creature: its button finds it (visible, or hidden when escondido);
+    /// Clicar presses that button as the player does.</summary>
     protected static encontrarSeres Ser(string name, bool escondido = false)
     {
         var ser = Inativo(name);
